When a notification or online-status request fails, the only trace it leaves is a line of text on screen. If the user has signed in again or made a newer choice in the meantime, it leaves nothing at all. A failure to open an activity also doesn't say whether the thread or the read receipt went wrong. Please make these failures diagnosable from the application's trace output, including the ones deliberately kept off screen, without flooding it while the server is unreachable and without putting users' content in it. On-screen texts and behaviour should stay as they are.

Five catch blocks matter here: saving the participation setting, loading it, opening a post notification, saving presence, and the presence heartbeat. Each one compares the captured account and client with the present ones, and three of them also compare an epoch or a revision. If the comparison holds, a friendly sentence goes to a status control. If it does not, the exception is discarded. Dropping stale results from the screen is right, but it also means the failure is not recorded anywhere in these handlers.

Even the failures that do reach the screen are hard to work with later. The text passes through Friendly, which probably smooths over the exception type, and the next message replaces it. In the settings save handler the status line is followed at once by a reload, so two requests may fail close together with only their sentences to tell them apart. I want one durable line per failure, written before any of that happens.

The platform's Trace class fits this. The file has no logger of its own in these places, and Trace needs no new dependency and no setup in the handlers. By default the lines go to the debugger output; whether the program also attaches a file listener still has to be checked, but one would pick these lines up without further work. A message box or a longer status text would be worse, because superseded failures are meant to stay out of the user's way.

All five handlers share one small static helper, TraceActivityFailure. It takes the operation in words, the exception, whether the failure still belongs to the current session and request, and an optional detail. The alternative is a separate Trace call in every catch with its own wording, and those would drift apart quickly. With a single format, a search for "superseded" finds every failure the screen hides.

The helper walks the InnerException chain and writes each type name with its HResult in hexadecimal. I leave the exception message out on purpose. Some of these requests concern posts and notifications, and a server's error text could quote something a person wrote. Type and code usually separate a timeout from a refused connection or a malformed response, which is the first question anyone asks. The cost is that a server explanation held only in the message does not appear, and I accept that.

In the two settings handlers and the open handler I compute the existing condition once into a local named current, pass it to the helper and then branch on it. The terms are the same and nothing is awaited between the evaluation and the branch, so the on-screen outcome is the same. In the save handler the trace line comes before Status and before the awaited LoadPostNotificationSettings, so the order of lines in the output follows the order of the failures.

OpenPostNotification needs a little more. One try block covers opening the thread, posting the read receipt and refreshing the list, and all three end in "This activity could not be opened." That sentence is misleading when the thread opened and only the receipt failed. I do not change the text, but a local string records which stage is running and goes into the trace line as the detail. It moves on as soon as OpenPersonalPostThread returns. I keep the receipt and the refresh as one stage, because the label says so honestly and a third value adds little.

The presence save is the clearest example of a lost failure. Say a save goes out at revision 5, the user changes the mode so that presenceEditRevision becomes 6, and the request then ends in a TaskCanceledException with no inner exception. Under the present lines the handler reaches the revision check, continues, and leaves no record. Under the new lines it first writes "Saving presence (revision 5, latest 6) failed: TaskCanceledException 0x8013153B; superseded, not shown on screen." and then continues exactly as before. The same failure with the revision still at 5 ends in a full stop instead, and the feedback text appears as it does now.

The heartbeat is where volume matters. It retries on its own, so a server that is down for an hour would produce a line at every attempt and bury everything else. I count failures in a row and trace the first and then every twentieth after it, which at one attempt each 15 seconds is roughly one line in five minutes. With 45 failures in a row, the present lines only rewrite the same feedback text; the new ones write at failures 1, 21 and 41. The next success writes "Presence heartbeat recovered after 45 failures." and returns the count to zero.

There are limits to that counter. A failure whose session has already been replaced is traced straight away and does not touch the count, since it says little about the connection now in use. The count itself belongs to the window, so a run that spans a new sign-in carries on rather than starting over, and a different kind of error in the middle of a run waits for the next twentieth. Keeping the last exception type as well would solve the second point, but the first line and the recovery line already bracket the outage.

Nothing changes for callers. OpenPostNotification, SavePresenceChanges and RefreshPresenceHeartbeat are used from the profile view code, partly awaited and partly fired without awaiting, and their signatures and their handling of errors stay as they are. That fire-and-forget use is another reason to trace inside the handler, as nobody upstream looks at the returned task. All of these handlers probably run on the UI thread, so a plain int is enough for the counter.

A test should attach a listener and pin down a few things: a superseded presence save writes one line with both revisions and leaves the feedback text alone; a failed read receipt names the second stage and a failed thread names the first; an exception wrapping another lists both types, outer first; and an exception message never shows up in the output. For the heartbeat, 21 failures followed by a success should give exactly three lines: two warnings and the recovery with the count 21.

@@ -147,12 +147,13 @@
                 {
                     // On failure the stored setting is fetched again so the checkbox shows the
                     // server's value rather than the rejected one, but only for the same account,
-                    // client and newest settings operation.
-                    if (
+                    // client and newest settings operation. Any other failure is only traced.
+                    var current =
                         account?.UserId == owner.UserId
                         && api == client
-                        && settingsEpoch == postNotificationSettingsEpoch
-                    )
+                        && settingsEpoch == postNotificationSettingsEpoch;
+                    TraceActivityFailure("Saving post notification settings", ex, current);
+                    if (current)
                     {
                         Status("Could not save post notifications: " + Friendly(ex));
                         // LoadPostNotificationSettings raises the epoch itself, so the finally
@@ -223,11 +224,12 @@
         }
         catch (Exception ex)
         {
-            if (
+            var current =
                 account?.UserId == owner.UserId
                 && api == client
-                && settingsEpoch == postNotificationSettingsEpoch
-            )
+                && settingsEpoch == postNotificationSettingsEpoch;
+            TraceActivityFailure("Loading post notification settings", ex, current);
+            if (current)
             {
                 postNotificationStatus.Text = "Notification settings could not load. " + Friendly(ex);
             }
@@ -380,9 +382,13 @@
         {
             return;
         }
+        // The on-screen message is the same for every stage, so the trace line names the one that
+        // was running.
+        var stage = "opening the thread";
         try
         {
             await OpenPersonalPostThread(notification.PostId);
+            stage = "marking it read or refreshing the list";
             // If the user switched accounts while the thread opened, the read receipt is not sent
             // with the new session.
             if (account?.UserId != owner.UserId || api != client)
@@ -402,7 +408,9 @@
         }
         catch (Exception ex)
         {
-            if (account?.UserId == owner.UserId && api == client)
+            var current = account?.UserId == owner.UserId && api == client;
+            TraceActivityFailure("Opening a post notification", ex, current, stage);
+            if (current)
             {
                 // On failure all cached previews are discarded, since they may no longer match
                 // access; the status text must be set after the reset because the reset blanks it.
@@ -410,6 +418,38 @@
                 postNotificationStatus.Text = "This activity could not be opened. " + Friendly(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Presence heartbeat failures in a row; the next successful heartbeat sets it back to zero.
+    /// </summary>
+    int presenceHeartbeatFailures;
+
+    /// <summary>
+    /// Writes one trace warning for a failed notification or presence operation, including
+    /// failures that are kept off screen because a newer request or sign-in replaced them.
+    /// </summary>
+    static void TraceActivityFailure(
+        string operation,
+        Exception ex,
+        bool current,
+        string detail = ""
+    )
+    {
+        // Only types and codes are written, outermost first; exception messages are left out
+        // because a server's error text could quote what a user wrote.
+        var causes = new List<string>();
+        for (var cause = ex; cause is not null; cause = cause.InnerException)
+        {
+            causes.Add($"{cause.GetType().Name} 0x{cause.HResult:X8}");
+        }
+        Trace.TraceWarning(
+            operation
+                + (detail.Length > 0 ? " (" + detail + ")" : "")
+                + " failed: "
+                + string.Join(" <- ", causes)
+                + (current ? "." : "; superseded, not shown on screen.")
+        );
     }
 
     public void ShowUpdateNotice(string message) => Status(message);
@@ -718,12 +758,18 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceActivityFailure(
+                        "Saving presence",
+                        ex,
+                        account == owner && api == client && revision == presenceEditRevision,
+                        $"revision {revision}, latest {presenceEditRevision}"
+                    );
                     if (account != owner || api != client)
                     {
                         return;
                     }
-                    // A failure for an outdated revision is not shown; the newer values are sent
-                    // instead.
+                    // A failure for an outdated revision is traced but not shown; the newer values
+                    // are sent instead.
                     if (revision != presenceEditRevision)
                     {
                         continue;
@@ -802,6 +848,13 @@
             {
                 return;
             }
+            if (presenceHeartbeatFailures > 0)
+            {
+                Trace.TraceInformation(
+                    $"Presence heartbeat recovered after {presenceHeartbeatFailures} failure{(presenceHeartbeatFailures == 1 ? "" : "s")}."
+                );
+                presenceHeartbeatFailures = 0;
+            }
             // The sent marker advances only after success, so activity is reported again after a
             // failed heartbeat.
             presenceInputSent = input;
@@ -814,7 +867,23 @@
         }
         catch (Exception ex)
         {
-            if (account == owner && api == client)
+            var current = account == owner && api == client;
+            // With a heartbeat every 15 seconds, tracing the first failure of a run and then every
+            // 20th keeps a long outage to about one line in five minutes.
+            if (!current)
+            {
+                TraceActivityFailure("Refreshing presence", ex, false);
+            }
+            else if (++presenceHeartbeatFailures % 20 == 1)
+            {
+                TraceActivityFailure(
+                    "Refreshing presence",
+                    ex,
+                    true,
+                    $"failure {presenceHeartbeatFailures} in a row"
+                );
+            }
+            if (current)
             {
                 presenceFeedback.Text = "Could not refresh status. Retrying automatically. " + Friendly(ex);
             }
